Leaving the main scene loses more than it should. Quitting the game saves nothing at all, so anything since the last once-a-minute basic save is gone. Sending the app to the background saves the full and achievement data, but leaves the "lastOffline" stamp as it was, up to about ten seconds stale. The next launch then counts those played seconds as offline time. Both pause and quit should leave a complete, current save and an accurate offline time. A quit that comes straight after a pause should not write everything a second time.

Today the main view keeps two timers in Update. Once offCounter passes 10 seconds, it writes the current time as a binary string to the "lastOffline" PlayerPrefs key. Once saveCounter passes 60 seconds, it calls SaveManager.Instance.SaveGameBasic. OnApplicationPause(true) calls the anti-addiction stop hook and then SaveGameByES3(false) and SaveAchGameByES3. OnApplicationQuit has an empty body.

That leaves two gaps. First, the offline stamp is never refreshed at the moment the player leaves. If the app is paused 7 seconds after the last stamp, "lastOffline" is 7 seconds old. The next launch's offline gain (probably computed from that key) then credits 7 seconds of active play as offline time. Second, a quit at second 55 of the save cycle writes nothing. Only whatever SaveGameBasic stored 55 seconds earlier survives, and the full and achievement data may be older still. With the change, both cases write a fresh stamp and the full plus achievement data at the moment of leaving.

I want one place that does the "leaving" work so pause and quit cannot drift apart. The stamp write also appears twice already, in Start and in Update, with the same expression. I pull it into a small WriteOfflineStamp method and move the existing comment about ToBinary round-tripping onto it, because that comment describes the format wherever it is written. A second method, FlushProgress, writes the stamp, calls SaveGameByES3(false) and SaveAchGameByES3 in the same order the pause handler uses today, and calls PlayerPrefs.Save. The explicit PlayerPrefs.Save matters on pause. On mobile the process can be killed while in the background, and the freshly written stamp would otherwise only be committed when Unity next flushes on its own. I keep the anti-addiction onStop call first in the pause branch, ahead of the flush, exactly where it stands now.

An alternative would be to copy the three save calls into OnApplicationQuit and add a stamp line to both handlers. That duplicates the sequence again and invites one handler to gain a save the other lacks. Another option is to shorten the Update intervals so less is lost. That only narrows the window and raises write cost. It does not close the gap at quit.

FlushProgress also resets offCounter and saveCounter to zero. Right after a full save and a fresh stamp there is nothing for the periodic writes to catch up on. After a resume the first periodic stamp therefore comes 10 seconds later and the basic save 60 seconds later. This matches the reset-to-zero behaviour the Update comment describes.

On mobile, quitting usually arrives after a pause. Update does not run while paused, so nothing changes between the two callbacks. Saving everything again during shutdown is wasted work at the worst moment. I track that with a private progressFlushed flag. FlushProgress sets it, the resume branch of OnApplicationPause clears it, and OnApplicationQuit returns early while it is still set. A quit without a preceding pause, as in the editor or on desktop, still flushes. A pause, resume, play, quit sequence also flushes, because the resume cleared the flag. OnApplicationQuit runs before scene objects are torn down, so SaveManager.Instance is probably still alive there. The singletons' own quit handling should still be checked, though.

Callers are unaffected. The component is added with AddComponent and needs nothing new. The key name, the stamp format and the SaveManager calls are unchanged, so existing saves and the offline calculation read exactly what they read now. Start still writes the stamp before posting LOADING_FADE_OUT, just through the new method.

A test should pin several behaviours. After OnApplicationPause(true), "lastOffline" holds a time no older than the pause itself, and both ES3 saves ran once. OnApplicationQuit with no prior pause triggers one full save. A pause followed directly by quit saves only once. A pause, resume, quit sequence saves twice. After a flush, the counters start from zero, so no SaveGameBasic fires within the first 60 seconds of renewed play.

@@ -16,6 +16,8 @@
 
         private float offCounter;
         private float saveCounter;
+        // Set once a pause or quit has written everything; cleared again when the game resumes.
+        private bool progressFlushed;
         #region 初始化
         void Awake()
         {
@@ -54,9 +56,7 @@
                 GameManager.Instance.guideId = 0;
                 EventManager.Instance.PostNotification(EVENT_TYPE.GUIDE_STEP_START, this, new PassInt(0));
             }
-            // ToBinary keeps the DateTime kind with the ticks, so the string round-trips through
-            // long.Parse and DateTime.FromBinary.
-            PlayerPrefs.SetString("lastOffline", System.DateTime.Now.ToBinary().ToString());
+            WriteOfflineStamp();
             EventManager.Instance.PostNotification(EVENT_TYPE.LOADING_FADE_OUT, this, null);
         }
         #endregion
@@ -70,7 +70,7 @@
             // is dropped; at 10.02 s the stamp is written and counting restarts from 0.
             if (offCounter > 10f)
             {
-                PlayerPrefs.SetString("lastOffline", System.DateTime.Now.ToBinary().ToString());
+                WriteOfflineStamp();
                 offCounter = 0f;
             }
             saveCounter += Time.deltaTime;
@@ -81,24 +81,48 @@
             }
         }
 
+        // ToBinary keeps the DateTime kind with the ticks, so the string round-trips through
+        // long.Parse and DateTime.FromBinary.
+        private void WriteOfflineStamp()
+        {
+            PlayerPrefs.SetString("lastOffline", System.DateTime.Now.ToBinary().ToString());
+        }
+
+        // Writes a fresh offline stamp with the full and achievement data and forces PlayerPrefs
+        // to disk, so nothing since the last periodic write is lost when the game leaves.
+        private void FlushProgress()
+        {
+            WriteOfflineStamp();
+            SaveManager.Instance.SaveGameByES3(false);
+            SaveManager.Instance.SaveAchGameByES3();
+            PlayerPrefs.Save();
+            offCounter = 0f;
+            saveCounter = 0f;
+            progressFlushed = true;
+        }
+
         void OnApplicationPause(bool pause)
         {
             if (pause)
             {
                 Debug.Log("主场景游戏后台！！！！！！！！！！！！！！！！！！！！");
                 AntiAddiction.OpenSource.AntiAddiction.onStop();
-                SaveManager.Instance.SaveGameByES3(false);
-                SaveManager.Instance.SaveAchGameByES3();
+                FlushProgress();
             }
             else
             {
                 Debug.Log("主场景游戏前台！！！！！！！！！！！！！！！！！！！！");
                 AntiAddiction.OpenSource.AntiAddiction.onResume();
+                progressFlushed = false;
             }
         }
 
         void OnApplicationQuit()
         {
+            // A quit that directly follows a pause has nothing new to write.
+            if (progressFlushed)
+                return;
+            FlushProgress();
         }
         #endregion
     }
